A logo or color picked on the team select screen while the character models are still being built gets lost. When the build finishes, the view goes back to the pair it was opened with, so the screen no longer matches what the player chose. The pick also reaches for models that do not exist yet.

The view should accept picks at any time: show the logo straight away, and have the finished models wear the latest choice. Callers should also be able to ask whether the models are ready. Picks made after the build must behave as they do now.

CreateUI stores the logo and the color it is given, starts TownCharaUI.Create, and leaves the rest to a completion delegate. That delegate calls SetUniformSprite and SetLogoSprite with colorMst and logoMst, which are the arguments captured when CreateUI was called. Each setter writes its argument back into the matching field before drawing. So the completion does not merely draw the pair, it also resets the stored pair to whatever it was at the start.

This is harmless as long as nothing happens between the call and the completion. The build reports through a callback, though, so there is probably a stretch of frames in between. The scene's state code calls CreateUI with its selected color and logo, and also calls SetLogoSprite and SetUniformSprite with single picks. I still have to check whether any of its states lets a pick through before the build ends, but this view offers no protection if one does.

Take CreateUI with color Red and logo Lion, then SetLogoSprite with Bear before the build ends. Under the present lines the logo field becomes Bear, the logo UI shows Bear and Red, and SetUniform runs against models that the file's own header says must already exist. Then the delegate runs SetUniformSprite with Red and SetLogoSprite with Lion, and both the field and the screen end on Lion. Under the new lines the logo UI shows Bear and Red at once, SetUniform is held back, and the completion applies Bear and Red to the logo and the models.

The fields already hold what I need, because the setters keep them current. The cure is to let the completion read them and not the captured arguments. I do that with a private ApplySprites that draws the stored pair, shared by both setters and the delegate. A separate queue of pending picks would duplicate the two fields, and only the newest value of each matters anyway. Ignoring picks until the build ends would be simpler still, but it would drop the player's choice, which is the very thing to avoid.

Holding back SetUniform needs one more piece of state, a flag that CreateUI clears before it calls Create and the delegate sets before it applies the pair. The order matters in both places. If Create happens to complete synchronously, clearing the flag afterwards would leave the view permanently unready; and if the delegate applied first, the models would be skipped. I expose the flag as the read-only IsUniformReady, since a caller that wants to hold back a model-dependent action otherwise has to track the completion itself.

For ordinary use the result is the same. With Red and Lion and no pick during the build, the present delegate draws Red and Lion twice, once per setter, and the new one draws it once. The completion action still runs after the sprites are applied. After that the flag is true, so SetUniformSprite with Blue updates the logo UI and then the models, with the same arguments as before.

Two edges deserve care. Calling CreateUI again clears the flag, so during a rebuild a pick changes the logo immediately and the models only at the end, even if older models are still standing. And if two builds overlap, the first completion raises the flag while the second is still running. The present delegate also applies sprites at that moment, so this is no new hazard, and the new one at least uses the latest pair and not the first build's. I leave overlapping builds at that, because numbering them would raise the question of what a superseded completion owes its caller.

A test should hold the completion back, pick a logo and a color, and check that SetUniform is not called and IsUniformReady is false. Releasing the completion should then give exactly one SetUniform with the picked pair, with the flag already true when the caller's action runs. A second case without any pick should end on the opening pair. The header comment also has to change, since it says the setters require existing models.

@@ -1,8 +1,9 @@
 /*
  * Shows the selected team logo and the two uniform character models, keeping both in step with the
  * current logo and color. CreateUI stores the pair, has TownCharaUI build the models, and only
- * then applies both sprites. Each setter updates one field and reapplies the pair to the logo and
- * to the models through SetUniform, so the models must already exist.
+ * then applies the pair that is current by that time. Each setter updates one field and reapplies
+ * the pair to the logo at once, and to the models through SetUniform as soon as they exist, so a
+ * choice made while the models are being built is kept until CreateUI completes.
  */
 namespace Selsatia.Scenes.TeamSelect
 {
@@ -20,6 +21,13 @@
         private TownCharaUI mTownCharaUI;
         private ClTeamLogoMst mTeamLogoMst;
         private ClTeamColorMst mTeamColorMst;
+        private bool mIsUniformReady;
+
+        // True once the models of the latest CreateUI call are built and can take a uniform.
+        public bool IsUniformReady
+        {
+            get { return this.mIsUniformReady; }
+        }
 
         public void AddRotation(float speed)
         {
@@ -30,10 +38,13 @@
         {
             this.mTeamLogoMst = logoMst;
             this.mTeamColorMst = colorMst;
+            // Cleared before Create, so that a completion within the call is not undone.
+            this.mIsUniformReady = false;
             // The sprites are applied only in the completion callback, after both models exist.
+            // The fields are used, not the arguments: a setter may have changed them meanwhile.
             this.mTownCharaUI.Create(logoMst, colorMst, delegate {
-                this.SetUniformSprite(colorMst);
-                this.SetLogoSprite(logoMst);
+                this.mIsUniformReady = true;
+                this.ApplySprites();
                 onCompleted.Call();
             });
         }
@@ -56,15 +67,24 @@
         public void SetLogoSprite(ClTeamLogoMst mst)
         {
             this.mTeamLogoMst = mst;
-            this.mTeamLogoUI.SetSprite(this.mTeamLogoMst, this.mTeamColorMst);
-            this.mTownCharaUI.SetUniform(this.mTeamLogoMst, this.mTeamColorMst, null);
+            this.ApplySprites();
         }
 
         public void SetUniformSprite(ClTeamColorMst mst)
         {
             this.mTeamColorMst = mst;
+            this.ApplySprites();
+        }
+
+        // Shows the current logo and color on the logo and, once they are built, on the models.
+        private void ApplySprites()
+        {
             this.mTeamLogoUI.SetSprite(this.mTeamLogoMst, this.mTeamColorMst);
-            this.mTownCharaUI.SetUniform(this.mTeamLogoMst, this.mTeamColorMst, null);
+            // Until then the choice waits in the fields, and CreateUI applies it on completion.
+            if (this.mIsUniformReady)
+            {
+                this.mTownCharaUI.SetUniform(this.mTeamLogoMst, this.mTeamColorMst, null);
+            }
         }
     }
 }
